When the multiplayer rank panel opens, the previous points, the variation and the new total all appear at once in their final form. The player then waits for the confirm prompt with nothing happening, and the result of the match is easy to miss. The new total should start at the previous points and visibly run up or down to the current points, reaching them before the prompt appears. When confirmation becomes possible must not change, the other two figures stay still, and reopening the panel should play the count again from the beginning.

Today Show writes all three figures in one go. It rebuilds the previous points by subtracting LastRankVariation from RankPoints, puts that in previousRank, puts the signed variation in rankChange, and puts RankPoints straight into newRank. Nothing touches those boxes again until the next Show.

DoUpdate does only one thing for a visible panel: once TimeSince(showTime) is greater than 1000, it makes the prompt visible and polls MenuInteract. Before that point it has no work at all. So there is already an enforced wait in which the player looks at three static numbers, and that wait is the natural place for the total to move. I do not need to lengthen anything to make room for it.

The cause is simply that the start value lives in a local variable, pr, and is gone when Show returns. DoUpdate has a start time but no notion of where the total came from or where it is going. The panel therefore has to remember the two end points, and from them plus the elapsed time it can work out what the new total should read at any moment.

I prefer deriving the figure from elapsed time over nudging it by a fixed step on each update. A step per update would tie the speed to the update rate and would make a swing of a few points finish at a very different moment from a swing of hundreds. With time as the input, every count takes the same span whatever its size, and showTime is already recorded for the confirm delay, so both behaviours share one clock and cannot drift apart.

I also considered reading the persistent data afresh on every update rather than keeping the end points. That would repeat the cast to ArcadePersistentGameData each time, and it would let the target shift under a running count if anything altered the data while the panel is open. Capturing both values in Show keeps the box consistent with the previous points and the variation, which are also written once at that moment.

For timing I hold the total on the previous points for 200 units, count for 600, and leave it settled from 800 onwards. The short hold lets the eye find the starting figure, and the last 200 units give a still result before the prompt appears. The existing 1000 becomes a named constant next to the other two, because the count now has to fit inside it and that relation deserves to be stated where someone might change one of the numbers. The units are probably milliseconds, but nothing here depends on that.

Take the example the code itself uses: RankPoints 1200 with a variation of -50. Under the present lines the new total reads 1200 from the first frame, next to a previous figure of 1250. With the count it opens at 1250. At 500 units the progress is 300 over 600, or one half, so the offset is -25 and the box reads 1225. From 800 units on it reads 1200, and the prompt still appears only once more than 1000 units have passed.

A gain behaves the same way in the other direction. With RankPoints 1200 and a variation of 30 the start is 1170; at 350 units progress is 0.25, the offset of 7.5 is truncated to 7, and the box reads 1177. Converting the offset to int truncates towards zero, so neither a gain nor a loss ever runs ahead of its true position. At the end I return the target itself instead of multiplying by a progress of one, so no floating point rounding can leave the final total one point off.

The order inside DoUpdate matters. If one slow frame jumps from 100 units to 1100, the count must already be finished when the prompt becomes visible, and if a confirm press lands in that same update the box should hold the real total when the panel closes. So the figure is brought up to date first and the confirm check follows. I read the elapsed time once and use it for both, which means they cannot disagree within a single update.

A variation of zero needs no special branch. Start and target are equal, every moment of the count yields the same number, and the box keeps the text Show gave it. More generally I remember the value currently written and rewrite the box only when the number differs, so the builder is left alone during the opening hold, between whole points and after the count has settled. It also keeps an update on a panel made visible without Show from writing a zero into an empty box, since all three remembered values begin at zero.

Reopening the panel is covered because Show sets both end points, writes the start figure and takes a new showTime. A second Show in the middle of a count simply restarts it with the new values. The HUD scene constructs the panel with a stage, subscribes to OnConfirm and calls Show without arguments, and none of those need to change; the only difference on that side is that the total moves for a moment before it rests.

Formatting stays per box. The new total is appended without options today, while the previous points use AppendNumberOptions.Multiplayer, and I keep that distinction, so the settled text is exactly what the box holds now. Two things rest on code outside this panel. The point values are probably plain int, as the arithmetic and the sample figures suggest, and a TextBoxMesh created with true as its last argument probably picks up builder changes while visible, since these boxes are already refilled on each Show. Both are worth checking when building and looking at the panel.

Several comments would become untrue if left alone. The file header says Show fills the three value boxes and describes DoUpdate only in terms of the prompt, the remark on showTime mentions only the confirm delay, and the constructor remark says the value boxes are filled in Show. Each needs to mention the count, and the input comment in DoUpdate should refer to the named delay instead of a bare number.

A test should drive the timer and pin the reading at the boundaries: the previous points at 0 and at 200 units, an intermediate figure at 500, and the exact total at 800 and beyond, for a gain, a loss and a zero variation. It should also check that a press at exactly 1000 units does not close the panel while one just after it does, that a single jump past 1000 shows the final total together with the prompt, and that a second Show opens on the previous points again.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel with the player's previous rank points, the last change and the new total, then
  * waits for a confirm press. The constructor builds the whole layout once and leaves it hidden.
- * Show fills the three value boxes from the arcade persistent data, plays the appear sound and
- * records the show time. DoUpdate reveals the confirm prompt only after 1000 timer units have
- * passed since Show, and then closes on a menu interaction. Closing hides the panel and raises
- * OnConfirm, so Show must be called again to bring it back.
+ * Show fills the three value boxes from the arcade persistent data, with the new total starting at
+ * the previous points, plays the appear sound and records the show time. DoUpdate runs the new
+ * total up or down to the current points, reveals the confirm prompt only after ConfirmDelay timer
+ * units have passed since Show, and then closes on a menu interaction. Closing hides the panel and
+ * raises OnConfirm, so Show must be called again to bring it back.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,38 @@
         private SimpleAudio appearSound;
 
         /// <summary>
-        /// Captured from Timer.DefaultTimer.TotalTime in Show. DoUpdate measures the confirm delay
-        /// from it, so the value only has meaning after Show has run.
+        /// Timer units after Show before the prompt appears and a confirm press is accepted.
+        /// </summary>
+        private const int ConfirmDelay = 1000;
+
+        /// <summary>
+        /// Timer units after Show during which the new total rests on the previous points, so the
+        /// starting figure can be read before it moves.
+        /// </summary>
+        private const int CountDelay = 200;
+
+        /// <summary>
+        /// Timer units the count itself takes, whatever the size of the variation. CountDelay plus
+        /// CountDuration should stay below ConfirmDelay, so the total settles before the prompt.
+        /// </summary>
+        private const int CountDuration = 600;
+
+        /// <summary>
+        /// Captured from Timer.DefaultTimer.TotalTime in Show. DoUpdate measures both the count and
+        /// the confirm delay from it, so the value only has meaning after Show has run.
         /// </summary>
         private long showTime;
+
+        /// <summary>
+        /// End points of the count, captured in Show so that they cannot shift while it runs.
+        /// </summary>
+        private int startPoints;
+        private int targetPoints;
+
+        /// <summary>
+        /// The figure currently written in the newRank box.
+        /// </summary>
+        private int shownPoints;
 
         public MultiplayerRankChangeItem(Stage stage)
         {
@@ -116,7 +145,8 @@
             titlePreviousRank.Diffuse = GameTemplate.TitleColor;
             addMesh(titlePreviousRank);
             // Value boxes are right-aligned at 0.75 scale and are filled through their
-            // StringBuilder in Show. The static titles pass false instead and set Text only once.
+            // StringBuilder in Show. The newRank box is also rewritten from DoUpdate while the
+            // total counts. The static titles pass false instead and set Text only once.
             previousRank = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(HorizontalAlignment.Right, rankLayout, 0.75f, VerticalAlignment.Middle), 50, true);
             addMesh(previousRank);
 
@@ -158,18 +188,19 @@
 
             // Previous points are rebuilt by undoing the last variation. For example, RankPoints
             // 1200 with a variation of -50 gives 1250.
-            var pr = pgd.PastBattles.RankPoints - pgd.PastBattles.LastRankVariation;
+            startPoints = pgd.PastBattles.RankPoints - pgd.PastBattles.LastRankVariation;
+            targetPoints = pgd.PastBattles.RankPoints;
             // Setting Length to 0 clears the reused builder before appending, so repeated Show
             // calls do not pile up text.
             previousRank.StringBuilder.Length = 0;
-            previousRank.StringBuilder.AppendNumber(pr, AppendNumberOptions.Multiplayer);
+            previousRank.StringBuilder.AppendNumber(startPoints, AppendNumberOptions.Multiplayer);
 
             rankChange.StringBuilder.Length = 0;
             // ShowPlusSign makes gains read as +N; losses already carry their own minus sign.
             rankChange.StringBuilder.AppendNumber(pgd.PastBattles.LastRankVariation, AppendNumberOptions.ShowPlusSign);
 
-            newRank.StringBuilder.Length = 0;
-            newRank.StringBuilder.AppendNumber(pgd.PastBattles.RankPoints);
+            // The new total opens on the previous points; DoUpdate counts it to targetPoints.
+            SetNewRankPoints(startPoints);
 
             buttonsText.StringBuilder.Length = 0;
             // The prompt is the confirm glyph, a space, then the translated OK. It is rebuilt on
@@ -191,15 +222,53 @@
                 OnConfirm();
         }
 
+        /// <summary>
+        /// Rewrites the newRank box and remembers the figure, so DoUpdate can skip needless writes.
+        /// </summary>
+        private void SetNewRankPoints(int points)
+        {
+            shownPoints = points;
+            newRank.StringBuilder.Length = 0;
+            newRank.StringBuilder.AppendNumber(points);
+        }
+
+        /// <summary>
+        /// Gives the figure the new total should read when the given timer units have passed since
+        /// Show.
+        /// </summary>
+        private int PointsAt(float elapsed)
+        {
+            if (elapsed <= CountDelay)
+                return startPoints;
+            // Returning the target itself keeps rounding out of the final total.
+            if (elapsed >= CountDelay + CountDuration)
+                return targetPoints;
+
+            float progress = (elapsed - CountDelay) / CountDuration;
+            // The cast truncates towards zero, so neither gains nor losses run ahead of the count.
+            return startPoints + (int)((targetPoints - startPoints) * progress);
+        }
+
         protected override void DoUpdate()
         {
-            // Input is ignored until more than 1000 timer units have passed since Show. From then
-            // on, each update keeps the prompt visible and polls MenuInteract.
-            if (Visible && Timer.DefaultTimer.TimeSince(showTime) > 1000)
+            if (Visible)
             {
-                buttons.Visible = true;
-                if (InputManager.MenuInteract())
-                    Close();
+                var elapsed = Timer.DefaultTimer.TimeSince(showTime);
+
+                // The count goes first, so a long frame that skips past the delay still shows the
+                // final total together with the prompt.
+                int points = PointsAt((float)elapsed);
+                if (points != shownPoints)
+                    SetNewRankPoints(points);
+
+                // Input is ignored until more than ConfirmDelay timer units have passed since Show.
+                // From then on, each update keeps the prompt visible and polls MenuInteract.
+                if (elapsed > ConfirmDelay)
+                {
+                    buttons.Visible = true;
+                    if (InputManager.MenuInteract())
+                        Close();
+                }
             }
             // The base update runs after the confirm check, including on the frame where Close has
             // just hidden the panel.
